The activator is a pure forwarding layer, yet most of it is scaffolding. Nearly every member spells out the full path from the view to its control again. Every forwarded property also takes eleven lines of get/set braces to say one thing. The actual mapping between the COM surface and the control is hard to scan, and each new property means copying a block and editing two buried names.

I want the forwarding to read as a short mapping, with the route to the control written in one place. Hosts and tests must see no difference at all.

The activator forwards nearly every IActivator member to the MasterCtrl that belongs to its MainView. Almost every member does this by writing out `_view.MasterCtrl` again. The five handler assignments in the constructor repeat that expression, as do the getters and setters of the eight read-write properties, the getter of IsAuthenticated, and the bodies of Connect, DoSelect and ProcessOperation. None of these members contains any logic. Each one reads or writes a member of the same name on the control.

Two layers of repetition hide how simple this is. The first is the route to the control, written about twenty-five times. If the way the activator reaches the control ever changes, every one of those sites has to be found and edited. The second is the fully expanded accessor layout. It spends eleven lines on a property whose real content is one return and one assignment. Across the eight read-write properties the interesting text is a small fraction of the region. Two of the setters and one getter also carry stray trailing spaces, which shows the blocks were copied and retyped by hand.

I am keeping the surface exactly as it is. Every public member keeps its name, its signature and its place as an implicit implementation of IActivator. The DispId attributes live on the interface, and nothing there changes. The class still uses ClassInterfaceType.None with IActivator as the default interface, so a COM client sees the same dispatch table. The host program and the tests set Endpoint, User, Password, PathToSave and DisplayMessages, call Show, Connect and ProcessOperation, and subscribe through OperationEvents. All of these compile and behave as before.

For the route to the control, I am adding one private read-only property, Master, in the Privates region. Its getter returns `_view.MasterCtrl`. Every forwarding member and the constructor's handler wiring will go through it. Master will not cache the control in a field of its own. It reads `_view.MasterCtrl` on every access, exactly as each member does today. A cached field would be a behavioural change if MainView ever handed out a different control instance, and I have no reason to introduce that. This way the semantics stay identical: each call reaches whatever `_view.MasterCtrl` currently returns.

The code suggests another option: wrap the whole control behind some generic forwarding helper, or drive the properties by reflection. That would trade readable, compile-checked members for string names and runtime lookups. It would also make the COM surface harder to reason about. Explicit members with one-line bodies keep everything checked by the compiler and still remove the noise.

For the accessor layout, I am collapsing each forwarding property to single-line `get { ... }` and `set { ... }` accessors inside the property braces. The property header, its braces and the four-space indentation stay as the file already has them. I am applying this to the read-only OperationEvents and IsAuthenticated as well, so that every forwarding property has the same shape and none stands out as the odd one. The new Master property uses the same compact form.

The constructor needs some care about ordering. Today `_view` is assigned first, then `_events`, and then the five handler slots are set from `_events`' notify methods. Master dereferences `_view`, so it must not be touched before `_view` is assigned. The handler assignments already come after both fields are set, so routing them through Master keeps the order. The doc comment above the constructor remains accurate: the view is created first, then the events object, then the five slots are pointed at `_events`.

One comment needs mending. It sits above Endpoint and says the property and the ones after it "read and write MasterCtrl directly". Once Master exists, the accurate statement is that they go through Master to the view's MasterCtrl and that Master keeps no copy. The point the comment makes still holds and has to stay: a value set here is visible at once through MasterCtrl and needs no apply step. The comment on IsAuthenticated stays as it is. Its claim that the state comes from MasterCtrl and can only change there is still true. The Privates comment about both fields being created once and required non-null also stays true. Master adds no state and depends on `_view` in the same way.

Take a concrete case. When the host sets `activator.Endpoint` to the endpoint string it received, the setter today executes `_view.MasterCtrl.Endpoint = value`. Afterwards it executes `Master.Endpoint = value`, and Master evaluates `_view.MasterCtrl` to the same object, so the control receives the same string. A second case: a test sets SupportedViewOperationFileExtensions to ".STL ; .iges". Before and after, that exact string, spaces and semicolon included, reaches the control's SupportedViewOperationFileExtensions unchanged. Nothing in the activator parses or normalises it in either version.

The methods behave the same way. `Connect(ENDPOINT, "jdoe", "secret")` still returns whatever the control's Connect returns, with no wrapping, so a test that expects false still gets false. ProcessOperation still hands "Shoes#12#3#part.stl" and "VIEW" to the control exactly as given, with no case folding or validation. The existing comment above ProcessOperation promises exactly that. Show does not touch MasterCtrl at all. It works on `_view` directly to show the window owned by a ParentWindow, or to hide it, so I leave it alone.

I need to confirm that Master has no edge cases the old expression lacked. It is private, so it cannot leak onto the COM surface. With ClassInterfaceType.None no class interface is generated anyway. Master's declared type is MasterCtrl, the same type the tests already name when they obtain the control. Its name does not collide with any IActivator member. It does not hide the MasterCtrl member of MainView, because it lives on Activator, not on the view.

Some trailing whitespace inside the User and Password accessors disappears. That is only a side effect of rewriting those accessors in the compact form. It affects nothing at runtime.

For tests, the existing ones already exercise most of the forwarding paths. What I would like pinned down is the round trip through the control. Obtain the MasterCtrl the way the tests already do after showing a new Activator. Then, for each read-write property, set a distinctive value on the activator and assert that the control reports the same value, and set one on the control and assert that the activator's getter returns it. That covers every accessor now routed through Master, including ShowLogo and LogoFile, which the current uses do not touch. It would catch a property accidentally forwarded to the wrong member during the rewrite.

A second test would subscribe to OperationEvents.OnClosed before the window closes and count the notifications. That confirms the constructor wiring through Master still lands in the same OperationEvents instance the property returns. That identity is the one guarantee the constructor's comment makes, and a wiring mistake would break it silently.

@@ -92,82 +92,50 @@
         {
             _view = new MainView();
             _events = new OperationEvents();
-            _view.MasterCtrl.OnFileDownloadedHandler = new OnFileDownloadedHandler(_events.OnFileDownloadedNotify);
-            _view.MasterCtrl.OnPrepareFileUploadHandler = new OnPrepareFileUploadHandler(_events.OnPrepareFileUploadNotify);
-            _view.MasterCtrl.OnProcessDocumentItemSelectedHandler = new OnProcessDocumentItemSelectedHandler(_events.OnProcessDocumentItemSelectedNotify);
-            _view.MasterCtrl.OnCancelHandler = new OnCancelHandler(_events.OnCancelNotify);
-            _view.MasterCtrl.OnClosedHandler = new OnClosedHandler(_events.OnClosedNotify);
+            Master.OnFileDownloadedHandler = new OnFileDownloadedHandler(_events.OnFileDownloadedNotify);
+            Master.OnPrepareFileUploadHandler = new OnPrepareFileUploadHandler(_events.OnPrepareFileUploadNotify);
+            Master.OnProcessDocumentItemSelectedHandler = new OnProcessDocumentItemSelectedHandler(_events.OnProcessDocumentItemSelectedNotify);
+            Master.OnCancelHandler = new OnCancelHandler(_events.OnCancelNotify);
+            Master.OnClosedHandler = new OnClosedHandler(_events.OnClosedNotify);
         }
 
         public IOperationEvents OperationEvents
         {
-            get
-            {
-                return _events;
-            }
+            get { return _events; }
         }
         
         /// <summary>
-        /// This property and the ones after it read and write MasterCtrl directly, so a value set
-        /// here is visible at once through MasterCtrl and needs no separate apply step.
+        /// This property and the ones after it read and write the view's MasterCtrl through Master,
+        /// which keeps no copy, so a value set here is visible at once through MasterCtrl and needs
+        /// no separate apply step.
         /// </summary>
         public String Endpoint
         {
-            get
-            {
-                return _view.MasterCtrl.Endpoint;
-            }
-            set
-            {
-                _view.MasterCtrl.Endpoint = value;
-            }
+            get { return Master.Endpoint; }
+            set { Master.Endpoint = value; }
         }
 
         public String User
         {
-            get
-            {
-                return _view.MasterCtrl.User;
-            }
-            set
-            {
-                _view.MasterCtrl.User = value; 
-            }
+            get { return Master.User; }
+            set { Master.User = value; }
         }
 
         public String Password
         {
-            get
-            {
-                return _view.MasterCtrl.Password; 
-            }
-            set
-            {
-                _view.MasterCtrl.Password = value; 
-            }
+            get { return Master.Password; }
+            set { Master.Password = value; }
         }
 
         public String PathToSave
         {
-            get
-            {
-                return _view.MasterCtrl.PathToSave;
-            }
-            set
-            {
-                _view.MasterCtrl.PathToSave = value;
-            }
+            get { return Master.PathToSave; }
+            set { Master.PathToSave = value; }
         }
         public bool DisplayMessages
         {
-            get
-            {
-                return _view.MasterCtrl.DisplayMessages;
-            }
-            set
-            {
-                _view.MasterCtrl.DisplayMessages = value;
-            }
+            get { return Master.DisplayMessages; }
+            set { Master.DisplayMessages = value; }
         }
 
         /// <summary>
@@ -176,47 +144,25 @@
         /// </summary>
         public bool IsAuthenticated
         {
-            get
-            {
-                return _view.MasterCtrl.IsAuthenticated;
-            }
-        }
-        
+            get { return Master.IsAuthenticated; }
+        }
 
         public String SupportedViewOperationFileExtensions
         {
-            get
-            {
-                return _view.MasterCtrl.SupportedViewOperationFileExtensions;
-            }
-            set
-            {
-                _view.MasterCtrl.SupportedViewOperationFileExtensions = value;
-            }
+            get { return Master.SupportedViewOperationFileExtensions; }
+            set { Master.SupportedViewOperationFileExtensions = value; }
         }
 
         public bool ShowLogo
         {
-            get
-            {
-                return _view.MasterCtrl.ShowLogo;
-            }
-            set
-            {
-                _view.MasterCtrl.ShowLogo = value;
-            }
+            get { return Master.ShowLogo; }
+            set { Master.ShowLogo = value; }
         }
 
         public String LogoFile
         {
-            get
-            {
-                return _view.MasterCtrl.LogoFile;
-            }
-            set
-            {
-                _view.MasterCtrl.LogoFile = value;
-            }
+            get { return Master.LogoFile; }
+            set { Master.LogoFile = value; }
         }
 
         /// <summary>
@@ -224,12 +170,12 @@
         /// </summary>
         public bool Connect(String a_endPoint, String a_user, String a_password)
         {
-            return _view.MasterCtrl.Connect(a_endPoint, a_user, a_password);
+            return Master.Connect(a_endPoint, a_user, a_password);
         }
 
         public void DoSelect(String a_taskCode)
         {
-            _view.MasterCtrl.DoSelect(a_taskCode);
+            Master.DoSelect(a_taskCode);
         }
 
         /// <summary>
@@ -253,7 +199,7 @@
         /// </summary>
         public void ProcessOperation(string taskCode, string operation)
         {
-            _view.MasterCtrl.ProcessOperation(taskCode, operation);
+            Master.ProcessOperation(taskCode, operation);
         }
         #endregion
 
@@ -264,6 +210,15 @@
         /// </summary>
         MainView _view;
         OperationEvents _events;
+
+        /// <summary>
+        /// The control every IActivator member forwards to. It reads _view.MasterCtrl on each
+        /// access and keeps no copy, so it always matches what the view holds.
+        /// </summary>
+        MasterCtrl Master
+        {
+            get { return _view.MasterCtrl; }
+        }
         #endregion
     }
 }
